A test run cleans up only half of what it leaves behind. The test database is dropped when the next run starts, and until then it stays on the cluster. The folders that the export tests get on the test FTP server are never removed, so they pile up run after run. A run should leave neither behind, and a new run should also clear upload folders that an aborted one left. Other content of the FTP root must stay. For looking into a failure, setting TESTDATEN_BEHALTEN should keep everything until the next run. A folder that cannot be deleted must not fail the tests.

The fixture treats its two external resources differently. In the constructor it connects to the `postgres` database, drops the test database if it exists and creates it again, so the database never accumulates, although it does sit on the cluster between runs. The folders under `FtpOrdner` get no such treatment. `Ziel` makes up a name from the format and a new Guid, stores it in the `edem` row and returns the local path, and nothing here ever deletes it. The class also has no end-of-run hook at all, since it is a plain class that implements nothing.

The random names hide the problem. Because every call gets a fresh Guid, no test stumbles over the files of an earlier one, so nothing fails and the root simply grows. Take `Ziel(7, "csv")`: it returns something like `/tmp/elvonex-ftp/csv-` followed by 32 hex digits, and once the export has uploaded there, that folder is still present after the tests and after every later run. With the new code the same call returns the same kind of path, but the folder is gone when the fixture is disposed, or at the latest when the next fixture is constructed.

xunit disposes a fixture that implements `IDisposable` once the tests sharing it are through, so that is the natural place for the end of the run. The test classes take the fixture as a constructor argument and call its members, and none of that changes when the class gains an interface. `Dispose` clears the upload folders, empties the connection pools and then drops the database. Emptying the pools first matters because `Server` asks for pooling, so idle connections to the test database are probably still open. `WITH (FORCE)` would cut them off anyway, but closing our own side first is the tidier order.

The obvious way to handle the folders is a list that `Ziel` appends to and `Dispose` walks through. I decide against it because it only knows the current run. If the test process is killed, `Dispose` never happens, the list is lost and the folders stay for good. The database does not have that weakness, since the constructor drops whatever it finds. I want the same property for the folders, so one method recognises them by name and runs at both ends.

Recognising by name means the match has to be strict, because `FtpOrdner` is the root of the server and somebody may keep other things in it. `Ziel` always ends the name with a hyphen and a Guid in the "N" format, which is 32 lower-case hex digits, so the pattern asks for exactly that at the end of the path. `csv-` plus such a Guid matches, while a folder called `vorlagen` or `csv-alt` does not and stays. Even a folder named only with a bare Guid survives, because the character before the digits is then the path separator and not the hyphen. `Ziel` gets a comment, so that nobody changes the naming without noticing who depends on it.

Clearing folders of unknown origin at the start would be rude if two runs could share the machine, since one would wipe the uploads of the other. They already cannot: the database name is fixed, and the constructor drops it with force under whoever is using it. The folder cleanup therefore adds no new restriction.

Deleting can fail for reasons that have nothing to do with the code under test. The FTP server creates the folders and may run under another user, or it may still be holding a file. Today that is harmless because nobody tries to delete anything, and it would be a bad trade if such a folder now stopped the fixture from being constructed. So `IOException` and `UnauthorizedAccessException` are swallowed per folder, and the loop goes on with the next one. In the worst case a folder stays, which is today's situation. A missing root is skipped as well, so tests that need only the database still run without the FTP server ever having been started.

Dropping the database at the end takes something away: at present one can connect after a failed run and look at the rows. That is worth keeping on request, hence the environment variable `TESTDATEN_BEHALTEN`. Any non-empty value makes `Dispose` return before it touches anything, so database and uploads stay together. The next constructor clears both regardless, so kept data never accumulates. An empty value counts as not set.

The drop is now needed twice, so the statement becomes a constant and the connection to `postgres` moves into a small helper that takes several commands. For the constructor the sequence is the same as before: drop, then create, over one connection. I do not guard the drop in `Dispose`. If it fails there, something is wrong with the cluster, and I prefer that to surface as a cleanup error.

One consequence needs checking: after `Dispose` the settings in `DbZugriffSql` still point at a database that no longer exists, so a test that uses the database without this fixture and merely happens to run later would now fail. It would already fail when run alone on a clean cluster, so that exposes a mistake in the test. What a check should pin down is the name matching: a folder from `Ziel` disappears, a neighbour with an ordinary name stays, and with the variable set both remain.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using ElvoNex.Datenzugriff;
 using Npgsql;
 using SqlServerStandIn;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// A fresh database elvonex_test on the cluster of tests/db.sh, with the schema loaded through
-    /// the SQL Server stand-in, as the settings of a run point the code at it.
+    /// the SQL Server stand-in, as the settings of a run point the code at it. The database and the
+    /// upload folders go at the end of the run, unless the variable <see cref="Behalten"/> is set.
     /// </summary>
-    public class DatenbankFixture
+    public class DatenbankFixture : IDisposable
     {
         public const string Server = "Host=127.0.0.1;Port=5433;Username=postgres;Pooling=true";
 
@@ -23,17 +25,35 @@
         /// </summary>
         public const string FtpOrdner = "/tmp/elvonex-ftp";
 
+        /// <summary>
+        /// Environment variable that, when not empty, keeps database and uploads until the next run.
+        /// </summary>
+        public const string Behalten = "TESTDATEN_BEHALTEN";
+
+        private const string _Loeschen = "DROP DATABASE IF EXISTS elvonex_test WITH (FORCE)";
+
         public DatenbankFixture()
         {
-            using (var verbindung = new NpgsqlConnection(Server + ";Database=postgres"))
-            {
-                verbindung.Open();
-                new NpgsqlCommand("DROP DATABASE IF EXISTS elvonex_test WITH (FORCE)", verbindung).ExecuteNonQuery();
-                new NpgsqlCommand("CREATE DATABASE elvonex_test", verbindung).ExecuteNonQuery();
-            }
+            // An aborted run, or one with Behalten, has left its data behind.
+            _Verwaltung(_Loeschen, "CREATE DATABASE elvonex_test");
+            _LeereFtpOrdner();
             DbZugriffSql.Providertyp = typeof(StandInFabrik).AssemblyQualifiedName;
             DbZugriffSql.Verbindungszeichenfolge = Server + ";Database=elvonex_test";
             StandInFabrik.LadeSkript(DbZugriffSql.Verbindungszeichenfolge, _Schema());
+        }
+
+        /// <summary>
+        /// Removes the upload folders and the database at the end of the run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Behalten)))
+            {
+                return;
+            }
+            _LeereFtpOrdner();
+            NpgsqlConnection.ClearAllPools();
+            _Verwaltung(_Loeschen);
         }
 
         /// <summary>
@@ -66,9 +86,47 @@
         /// </summary>
         public string Ziel(int edem, string format)
         {
+            // _LeereFtpOrdner knows the folders by this ending.
             var ordner = format + "-" + Guid.NewGuid().ToString("N");
             Sql($"INSERT INTO edem VALUES ({edem}, '{format}', '127.0.0.1', 2121, 'elvonex', 'elvonex', '/{ordner}', '/{ordner}/bilder')");
             return Path.Combine(FtpOrdner, ordner);
+        }
+
+        // Runs the commands one after the other beside the test database, on postgres.
+        private static void _Verwaltung(params string[] befehle)
+        {
+            using (var verbindung = new NpgsqlConnection(Server + ";Database=postgres"))
+            {
+                verbindung.Open();
+                foreach (var befehl in befehle)
+                {
+                    new NpgsqlCommand(befehl, verbindung).ExecuteNonQuery();
+                }
+            }
+        }
+
+        // Deletes the folders named by Ziel, of this run and of earlier ones, and nothing else.
+        private static void _LeereFtpOrdner()
+        {
+            if (!Directory.Exists(FtpOrdner))
+            {
+                return;
+            }
+            foreach (var ordner in Directory.GetDirectories(FtpOrdner))
+            {
+                if (!Regex.IsMatch(ordner, "-[0-9a-f]{32}$"))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(ordner, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The folder may belong to the FTP server; a leftover must not fail the tests.
+                }
+            }
         }
 
         private static string _Schema()
